On the Purchase GST Register form, clicking print with a slab or type the form does not recognise does nothing at all. This includes a combo left empty, "gst" typed in small letters, or a slab such as "7". No window opens and no message appears, so the user cannot tell a bad choice from a broken report.

The click should instead say which of the two choices is wrong, list the accepted values and put the cursor on that combo. No viewer should be created in that case. Valid choices must print as they do today.

The print click depends on two combo texts. The slab has to be exactly "0", "5", "12", "18" or "28", and the type has to be exactly "ALL", "GST" or "IGST". The field comments say so, and the method summary says openly that a pair matching no branch leaves the click with no window and no message. That is the weakness I want to fix: a wrong choice is an ordinary user slip, and the form gives no sign that anything was wrong with it.

The cause is the shape of the dispatch. After the permission check the handler creates a frm_Report and then goes through a series of separate ifs on cmbGSTWise.Text, with further ifs on cmbGSTType.Text inside. None of the slab tests is followed by an else that could catch the leftover case. The comment above the "28" block describes the result: a text outside the five literals falls through every block and the viewer form is never shown. The catch does not help, because nothing throws.

Take a slab of "7" with the type "GST". Today the date check and the permission check pass, the viewer object is created, "7" equals none of the slab literals, and the handler ends. With the new check, Array.IndexOf returns -1 for "7" in printSlabs. The user then reads "Please select the GST slab. Accepted values: 0, 5, 12, 18, 28", the slab combo gets the focus, and the click ends before a viewer exists.

The second example is a slab of "18" with the type "gst". Today the slab matches, but the type comparison is ordinal and case sensitive, so no type branch runs and the click is just as silent. Under the new lines the slab passes, the type fails, and the message becomes "Please select the GST type. Accepted values: ALL, GST, IGST". An empty type combo gives the same message, which is probably the most common way to get here.

I considered turning the ifs into an else-if chain with a final else. For the slab that would be one else at the end, but each slab block has its own inner type tests, so each of the five blocks would need its own closing else with the same message. That spreads one rule over many spots. It would also still create the viewer first and only then discover that there is nothing to put in it.

A flag set in every branch and tested at the end has the same drawback, since it touches every branch to record something that is already known from the two texts before any of them runs. Checking up front keeps the branches as they are, which matters because they build the selection formulas, and I have no reason to disturb those.

Another option is to be lenient: trim the text and ignore case, so that "gst " would count as "GST". I decide against it. The comment on cmbGSTType states that the match is exact, and relaxing it would mean changing the comparisons as well as the check. A clear message solves the problem without altering which texts are accepted. Array.IndexOf on strings uses ordinary string equality, so the check and the == tests agree on every input.

The position of the check matters. I put it after the permission test and before frm_Report is constructed. A user who is not permitted still gets the authentication message first, whatever the combos hold, and an incomplete date range is still handled by CheckBlank before that. Only a click that would have reached the viewer construction meets the new check, so the two existing refusals keep their order and their texts.

It also removes a small waste. At present the unmatched click constructs a frm_Report that is never shown and never used. Once the check comes first, that object is not created for a bad choice. I leave the failure path through the catch alone; whether a viewer should be disposed after an exception is a separate question, and it is not what makes the click silent.

When both texts are wrong, I report the slab first and the type on the next click. The || in the condition does this naturally, because the second call is not made once the first has returned false. One message with one focused control is easier to act on than a combined sentence, and it fits the handler's existing habit of stopping at the first failed check.

The accepted values sit in two arrays, and the message is joined from the same arrays, so the text shown cannot drift from the check. There remains a link between the arrays and the branches: someone who adds a slab block but forgets the array would find the new slab refused, and an array entry without a block would bring the silence back. I state that pairing in the comments on the arrays, since it is the one thing a later maintainer has to remember.

Several comments become untrue and have to change with the code. The method summary promises no message, the permission comment says any other result lets the report be built, the viewer comment speaks of only a matching branch showing the form, and the "28" comment describes the fall-through. The slab comment says at most one block runs; after the check it is exactly one. The header and the two combo comments also gain the fact of the refusal.

For other code nothing has to move. The main menu assigns a fresh form to clsConnection.purtaxreg, and the existing tests set the text of FromDate and ToDate and read their values; none of that is affected, because the new members are private and the combos keep their names and access. The one difference a caller can notice is a modal message where a click with a bad choice used to return at once, so an automated click of that kind would now wait for it to be dismissed.

A test should pin down IsPrintChoice through its accepted values: each of the five slabs and three types passes, while "", "7", "gst" and "GST " do not. A manual check is worth doing too: an unknown slab should bring up the slab message with the focus on cmbGSTWise, an unknown type should do the same for cmbGSTType, and neither should leave a viewer behind. One valid pair, for instance "0" with "ALL", should still go on to open its report.

@@ -4,7 +4,8 @@
  * rows. Each of the fifteen slab and type pairs builds a record selection formula from the slab
  * columns, the organisation id and an inclusive ReceiveDate range. It then points the report's
  * first data source at the server and credentials held in DAL.clsConnection and sets the FromDate
- * and ToDate parameters. Only then does it show a new frm_Report window.
+ * and ToDate parameters. Only then does it show a new frm_Report window. A slab or type text
+ * outside those fifteen pairs is refused with a message before any viewer or report is created.
  */
 using System;
 using System.Windows.Forms;
@@ -29,18 +30,51 @@
         public DateTimePicker FromDate;
         /// <summary>
         /// Its Text chooses the slab and the report class. Only the exact strings "0", "5", "12",
-        /// "18" and "28" lead to a report.
+        /// "18" and "28" lead to a report. Any other text is refused with a message.
         /// </summary>
         internal ComboBox cmbGSTWise;
         /// <summary>
         /// Its Text must be exactly "ALL", "GST" or "IGST". The match is ordinal and case
-        /// sensitive, so "gst" or a trailing space matches no branch.
+        /// sensitive, so "gst" or a trailing space is refused with a message.
         /// </summary>
         internal ComboBox cmbGSTType;
         /// <summary>
-        /// Runs the date check, then the permission check, then the one branch that matches both
-        /// combo texts, and ends with the viewer shown. A pair that matches no branch leaves the
-        /// click with no window and no message.
+        /// The slab texts that btngstPrint_Click has a block for. A slab added there must be added
+        /// here too, or the click refuses it. An entry without a block would print nothing.
+        /// </summary>
+        private static readonly string[] printSlabs = { "0", "5", "12", "18", "28" };
+        /// <summary>
+        /// The type texts that every slab block has a branch for, paired with those branches in the
+        /// same way as printSlabs.
+        /// </summary>
+        private static readonly string[] printTypes = { "ALL", "GST", "IGST" };
+        /// <summary>
+        /// Returns true when text is one of the choices. The comparison is exact, like the ==
+        /// tests that pick the branch.
+        /// </summary>
+        private static bool IsPrintChoice(string text, string[] choices)
+        {
+            return Array.IndexOf(choices, text) >= 0;
+        }
+        /// <summary>
+        /// Returns true when the combo holds one of the choices. Otherwise it names the choice that
+        /// is wrong, lists the accepted values, moves the focus to the combo and returns false.
+        /// </summary>
+        private bool CheckPrintChoice(ComboBox cmb, string caption, string[] choices)
+        {
+            if (IsPrintChoice(cmb.Text, choices))
+            {
+                return true;
+            }
+            MessageBox.Show("Please select the " + caption + ". Accepted values: " + string.Join(", ", choices), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            cmb.Focus();
+            return false;
+        }
+        /// <summary>
+        /// Runs the date check, then the permission check, then the check of both combo texts. A
+        /// text that is not in printSlabs or printTypes ends the click with a message and no
+        /// window. Otherwise the one branch that matches both texts runs and ends with the viewer
+        /// shown.
         /// </summary>
         private void btngstPrint_Click(object sender, EventArgs e)
         {
@@ -58,19 +92,28 @@
                     return;
                 }
                 // A result of exactly "R" for the current module name and form label ends the
-                // click with a message. Any other string lets the report be built.
+                // click with a message. Any other string lets the click go on to the check of the
+                // slab and type.
                 if (obj.Permitted(DAL.clsConnection.mdlname, DAL.clsConnection.MDIR.lblFormName.Text) == "R")
                 {
                     MessageBox.Show("You are not authenticated to perform this operation", System.Windows.Forms.Application.ProductName, System.Windows.Forms.MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
-                    // One viewer form is made for the whole click, and only a matching branch
-                    // gives it a source and shows it.
+                // Both texts must have a branch below. The slab is checked first, and when it is
+                // wrong the type is not looked at, so the user sees one message per click.
+                if (!CheckPrintChoice(cmbGSTWise, "GST slab", printSlabs) || !CheckPrintChoice(cmbGSTType, "GST type", printTypes))
+                {
+                    return;
+                }
+
+                    // One viewer form is made for the whole click, after all the checks. The
+                    // branch that matches both texts gives it a source and shows it.
                     frm_Report f = new frm_Report();
                     // The outer tests are separate ifs, not else-ifs, but each compares the same
-                    // Text with a different literal, so at most one slab block runs. Inside it,
-                    // the same holds for the type tests.
+                    // Text with a different literal. The check above leaves only texts that have a
+                    // block, so exactly one slab block runs. Inside it, the same holds for the
+                    // type tests.
                     if (cmbGSTWise.Text == "0")
                     {
                         // Slab 0 with ALL keeps rows whose 5, 12, 18 and 28 percent taxable
@@ -296,8 +339,8 @@
                         }
                     }
                     // The 28 percent slab is the last block. A slab text outside the five literals
-                    // falls through every block, and the click ends with the viewer form never
-                    // shown.
+                    // never gets this far, because the check before the viewer form is made has
+                    // already refused it.
                     if (cmbGSTWise.Text == "28")
                     {
                         if (cmbGSTType.Text == "ALL")
